The property window can offer a right-click menu on only one row, the one labelled "LayersAndOperations". Whoever opens the window has no way to give another row its own menu, or to have menus on several rows at once. A menu handed over while its row is already selected also stays unavailable until the selection moves.

Callers should be able to add a menu for any row by its visible label, with several in use together. The right menu should be there at once, also after another object is shown. Adding a menu without naming a row must still mean "LayersAndOperations".

The window keeps one menu in m_cm, and AddContextMenu does nothing but assign it. The decision about which row gets it sits in SelectedGridItemChanged, which compares ev.NewSelection.Label with the literal "LayersAndOperations". If they match, the grid's ContextMenu becomes m_cm, otherwise it becomes null. So the limit has two halves: there is room for a single menu, and the row it belongs to is fixed inside the handler, where a caller cannot influence it.

The second weakness is timing. The comment in AddContextMenu says it openly: a row that is already selected does not get the menu until the grid selection changes again. With one menu and one row that is a small annoyance. Once callers can add menus for any row, it becomes much easier to hit, because the row that happens to be selected when the menu arrives may well be the one it is meant for. I want both halves solved together, as they are the same question: which menu belongs to the row selected now?

The natural shape is a map from row label to menu. I replace m_cm with a dictionary, m_menus, and give AddContextMenu a second form that takes the label as well. The existing one-argument form stays and passes on DefaultMenuLabel, whose value is the same "LayersAndOperations" text. Code that calls it today, and I assume there is some, keeps compiling and keeps getting its menu on that row.

I consider a public settable label beside the single m_cm, which would be a smaller step. It would let a caller move the menu to another row, but still not have two rows with different menus, and it would raise the question of what happens when the label changes after the menu is stored. A callback that receives the label and returns a menu would be more flexible, but it is heavier than a window like this needs, and it fits badly next to a method called AddContextMenu.

The lookup goes into one private method, AttachRowMenu, which takes a GridItem and sets the grid's ContextMenu to the stored menu or to null. Three places use it: the selection handler, AddContextMenu and the EdtObject setter. In the handler I pass ev.NewSelection, as the present code does, and do not read the selection back from the grid, so I do not depend on whether the grid has updated its own property by the time the event fires. The other two have no event argument and ask for SelectedGridItem.

The EdtObject setter matters because today it only assigns SelectedObject and trusts the selection event to follow. I am not sure the grid raises that event every time the object is swapped; probably it does not in every state, for instance before the window is shown. If it stays silent, a menu attached for a row of the old object would remain over the rows of the new one. Looking the menu up again right after the assignment removes that doubt. The callers I know of create the dialog and assign EdtObject from a list item, and for them nothing changes: with no menus stored the lookup yields null.

Two nulls need care. SelectedGridItem can be null when the grid has no object, so a menu added before EdtObject is set must not fail. A grid item's Label may also be null, and while the present == comparison accepts that quietly, a dictionary lookup with a null key throws. AttachRowMenu therefore checks both before it looks anything up, and leaves the grid without a menu in those cases. As a side effect, a selection event with a null NewSelection now clears the menu, where reading its Label today would throw.

Take an example with menus A for "LayersAndOperations" and B for "Name". Today B cannot be expressed at all: a second AddContextMenu(B) overwrites A, and then selecting "LayersAndOperations" shows B while selecting "Name" shows nothing. With the map, AddContextMenu(A) and AddContextMenu(B, "Name") live side by side. Selecting "Name" attaches B, selecting "LayersAndOperations" attaches A, and any third row, say "Color", gets null just as it does now.

Now the timing case. Suppose the "LayersAndOperations" row is already selected and a caller then adds A. Under the present lines m_cm holds A, but the grid's ContextMenu stays null until the user moves to another row and back. Under the new lines AddContextMenu stores A and immediately looks up the selected row, so the menu is there for the first right click. If "Color" is selected instead, the same call finds nothing for it and the ContextMenu stays null, which is correct.

Matching stays exact. The default string comparer of the dictionary is ordinal and case sensitive, the same as == on strings, so "layersandoperations" still does not match. Adding a second menu for the same label replaces the first, as a repeated AddContextMenu does now, and passing null as the menu leaves that row without one, again as today. A null label is a caller's mistake, and the dictionary answers it with its own ArgumentNullException; I see no reason to turn that into something softer.

The file's opening comment says that AddContextMenu only stores a menu and names the one label, and both statements stop being true, so it has to be reworded. The comment about the exact label match moves with the comparison into AttachRowMenu. The only new import is System.Collections.Generic.

A test should pin down that the one-argument form still serves "LayersAndOperations" and no other row, and that two labels keep separate menus. It should also cover a menu added for the selected row attaching without a selection change, a menu added before any object is set not throwing, and an object swap not leaving the old row's menu behind. The grid is a private field, so such a test probably has to find it through the form's Controls and then read ContextMenu there.

@@ -1,11 +1,13 @@
 /*
  * Shows one object in a property grid inside a small tool window with an OK button. The
  * constructor builds the controls and then hooks grid selection changes and the Load event. On
- * load the window places itself to the right of its owner. AddContextMenu only stores a menu.
- * After each selection change in the grid, that menu is attached if the selected row is labelled
- * "LayersAndOperations" and removed otherwise.
+ * load the window places itself to the right of its owner. AddContextMenu stores a menu for the
+ * row with a given label, or for the row "LayersAndOperations" if no label is given. The grid
+ * always carries the menu of its selected row, or none if that row has no menu. This is brought
+ * up to date after each selection change, when a menu is added and when another object is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 {
     public class LProperty : System.Windows.Forms.Form
     {
+        // Label of the row that gets a menu added without naming a row.
+        const string DefaultMenuLabel = "LayersAndOperations";
+        // The menus, by the visible label of the row they belong to.
+        readonly Dictionary<string, ContextMenu> m_menus = new Dictionary<string, ContextMenu>();
         PropertyGrid m_propertyGrid;
         private Button button1;
         /// <summary>
@@ -43,12 +49,38 @@
                 Location = new Point(ow.Location.X + ow.Width, ow.Location.Y);
             }
         }
-        ContextMenu m_cm;
+        /// <summary>
+        /// Adds a menu for the row labelled "LayersAndOperations".
+        /// </summary>
+        /// <param name="cm">The menu, or null to leave the row without one.</param>
         public void AddContextMenu(ContextMenu cm)
         {
-            // Only stores the menu, so a row that is already selected does not get it until the
-            // grid selection changes again.
-            m_cm = cm;
+            AddContextMenu(cm, DefaultMenuLabel);
+        }
+        /// <summary>
+        /// Adds a menu for the row with the given label. Each label has one menu, so a menu
+        /// added earlier for the same label is replaced.
+        /// </summary>
+        /// <param name="cm">The menu, or null to leave the row without one.</param>
+        /// <param name="label">The visible label of the row.</param>
+        public void AddContextMenu(ContextMenu cm, string label)
+        {
+            m_menus[label] = cm;
+            // The row may be selected already, and then no selection change follows.
+            AttachRowMenu(m_propertyGrid.SelectedGridItem);
+        }
+        /// <summary>
+        /// Gives the grid the menu that belongs to the row, or no menu if there is none.
+        /// </summary>
+        void AttachRowMenu(GridItem item)
+        {
+            ContextMenu cm = null;
+            // The match is on the row's visible label, so it must equal the stored text exactly.
+            // An empty grid has no selected item, and an item may come without a label, which the
+            // dictionary would not accept as a key.
+            if (item != null && item.Label != null)
+                m_menus.TryGetValue(item.Label, out cm);
+            m_propertyGrid.ContextMenu = cm;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -117,16 +149,17 @@
         public object EdtObject
         {
             get { return m_propertyGrid.SelectedObject; }
-            set { m_propertyGrid.SelectedObject = value; }
+            set
+            {
+                m_propertyGrid.SelectedObject = value;
+                // Another object brings other rows, so the menu of the old row must not stay.
+                AttachRowMenu(m_propertyGrid.SelectedGridItem);
+            }
         }
 
         protected void SelectedGridItemChanged(object ob, SelectedGridItemChangedEventArgs ev)
         {
-            // The match is on the row's visible label, so it must equal that text exactly.
-            if (ev.NewSelection.Label == "LayersAndOperations")
-                m_propertyGrid.ContextMenu = m_cm;
-            else
-                m_propertyGrid.ContextMenu = null;
+            AttachRowMenu(ev.NewSelection);
         }
     }
 }
